The import preview shows its accepted and rejected rows in pages, and paging is the only way to find a particular product in it. On a long file, someone checking one code, or every row turned down for the same reason, has to step through every page and read.

Let the import view model take a search text that the page can bind to. It should narrow the list on display to rows whose code, name or reason contains that text, ignoring case. Paging should follow the narrowed list. Choosing another file or sheet should start without a search. Applying and exporting must keep covering all rows.

RefreshPage takes either _rejected or _accepted as its source, works out the page count, clamps _page and copies one slice into PageRows. Nothing between the choice of list and the slice can leave a row out. The comment there gives the scale: 130 rows make three pages. A real catalogue file may well be much longer, and then finding one code means pressing next and reading.

The narrowest place to put a search is therefore that first line of RefreshPage. If source becomes the matching subset, the page count, the clamp, the slice and PageText all follow without being touched, because they only read source. The alternative is to filter _accepted and _rejected themselves when the text changes. I reject that: those fields hold the result of the validation, and other members probably rely on them to decide what can be applied or exported. A search is a question of display, so it must not change what an import does. My lines only read the two lists and never assign them.

For what to match, code and name are obvious, but the reason matters just as much on the rejected side, where a user wants to see all rows with the same fault together. Today the reason is computed inline in ToRowVm, as the error text for a rejected row and WarningReason for any other. If I repeated that choice in the matcher, the searched text and the displayed text could drift apart. So I move the expression into a small ReasonText method that both use. The displayed reason keeps the same two branches, so the row on screen reads as before.

Matching is an ordinal, case-insensitive substring test on the trimmed text. Trimming matters because a pasted code often carries a trailing space, and a text of only spaces then counts as no search. With an empty term I use the chosen list directly, so the default path yields exactly what it yields now and does no per-row work. The helper accepts null text, since I would rather not assume every row has a code or a name.

The setter follows the pattern of the other properties: it stores through Set and stops if nothing changed. A null from a cleared input becomes an empty string. On a change it goes back to the first page, because staying on the third page of a list that has just shrunk would show its tail instead of its best-known start. It redraws only when HasPreview is true. Without a preview there is nothing to narrow, and the stored text simply applies to the next page refresh.

A leftover search would be confusing on new content: the user opens another sheet and sees an almost empty list. MapSheetAsync is where a sheet is mapped afresh, and it starts by setting HasPreview to false, so I clear the text directly after that. Thanks to the guard in the setter, this clears the text without drawing the old rows again. A rerun of the preview caused by a mapping change should keep the search, since the user is still studying the same rows; that path probably does not go through MapSheetAsync, which is worth checking.

As an example, take 130 accepted rows of which four have a code containing AB-7, and the input " ab-7 ". Under the present lines there is no way to supply it: source.Count is 130, there are three pages, and the four rows lie wherever the file put them. Under the new lines the term becomes "ab-7", source holds four rows, there is one page, and all four are shown. If nothing matches, source is empty, PageRows is cleared and the text still reports page one of one, since an empty list counts as one page.

ProductImportPage already binds PageRows and PageText, so it shows narrowed results as they are, but it still needs an input bound to the new property before users can type a search. Tests should pin down matches by code, by name and by reason, different case and surrounding spaces, the return to page one, the clearing on a new sheet, and that a rejected row's displayed reason is unchanged. One more should apply an import with a search active and confirm that every row is still sent.

@@ -138,6 +138,7 @@
     private string _updChip = "";
     private string _rejChip = "";
     private string _pageText = "";
+    private string _rowFilter = "";
     private string _profileName = "";
     private string _selectedProfile = "";
     private IReadOnlyList<ProductImportProfile> _profiles = Array.Empty<ProductImportProfile>();
@@ -230,6 +231,26 @@
     {
         get => _pageText;
         set => Set(ref _pageText, value);
+    }
+
+    /// <summary>
+    /// Search text that narrows the shown list by code, name or reason. It only affects the pages
+    /// on screen; apply and the rejected export still use every row.
+    /// </summary>
+    public string RowFilter
+    {
+        get => _rowFilter;
+        set
+        {
+            // Null is stored as an empty string, which shows every row.
+            if (!Set(ref _rowFilter, value ?? ""))
+                return;
+            // Without a preview there are no rows to narrow; the next page refresh reads the text.
+            if (!HasPreview)
+                return;
+            _page = 0;
+            RefreshPage();
+        }
     }
 
     public string ProfileName
@@ -467,6 +488,8 @@
     private async Task MapSheetAsync()
     {
         HasPreview = false;
+        // A search typed for the previous sheet or file would hide rows of this one.
+        RowFilter = "";
         // Suppress per-field revalidation while we bulk-update mapping state.
         _ignoreRevalidate = true;
         try
@@ -871,12 +894,30 @@
            || string.Equals(name, AppResources.ImpProfileNone, StringComparison.Ordinal);
 
     // ===================== paging =====================
+    private static bool MatchesFilter(ProductImportValidatedRow row, string term)
+        => ContainsTerm(row.Code, term)
+           || ContainsTerm(row.DisplayName, term)
+           || ContainsTerm(ReasonText(row), term);
+
+    private static bool ContainsTerm(string? text, string term)
+        => (text ?? "").Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Rejected rows give their error text; other rows give warnings, which may be empty.
+    /// </summary>
+    private static string ReasonText(ProductImportValidatedRow row)
+        => row.Action == ProductImportAction.Reject
+            ? AppResources.Get(row.ErrorKey)
+            : WarningReason(row);
+
     private void RefreshPage()
     {
+        var list = ShowingRejected ? _rejected : _accepted;
+        var term = RowFilter.Trim();
         // With 130 rows and _page 5 there are ceil(130/60) = 3 pages, so _page is clamped to 2,
         // rows 120 to 129 are shown and the text gets 3 and 3. An empty list still counts as one
-        // page.
-        var source = ShowingRejected ? _rejected : _accepted;
+        // page. With a search text, only the matching rows are counted and paged.
+        var source = term.Length == 0 ? list : list.Where(r => MatchesFilter(r, term)).ToList();
         var pages = Math.Max(1, (int)Math.Ceiling(source.Count / (double)PageSize));
         if (_page >= pages)
             _page = pages - 1;
@@ -898,10 +939,8 @@
             _ => AppResources.ImpActionReject,
         };
 
-        // Rejected rows show their error text; other rows show warnings, which may be empty.
-        var reason = row.Action == ProductImportAction.Reject
-            ? AppResources.Get(row.ErrorKey)
-            : WarningReason(row);
+        // The same text that the search looks through.
+        var reason = ReasonText(row);
 
         var kind = row.Action switch
         {
